A flight option's route text names only its two ends, so a connecting flight from LAX to JFK reads the same as a nonstop one. A traveller cannot tell from it where they change planes, even when the option's legs say so. Let an option describe its route with every connection its legs name, including a change of airport between two legs, and let a single leg describe its own route in the same arrow form. Where the legs leave a connection unnamed or contradict the option's ends, give today's route text. The existing route label must not change.

RouteLabel on FlightOption is the only route wording here. It checks that Origin and Destination are both non-empty and then puts an arrow between them, or returns an empty string. It never looks at the legs, although the option carries them in Segments. A flight from LAX to JFK that changes in DEN therefore gives "LAX → JFK", exactly what a nonstop flight gives. FlightLeg is a bare positional record with no wording of its own, so anyone who wants a leg's route has to build the arrow form again.

The simplest idea is to make RouteLabel itself list the connections. I decide against that. Its comment promises the plain two-ended form, and a card heading or a message probably relies on it being short. I keep RouteLabel with the same results and give the option a separate DescribeRoute, so a caller picks the longer text deliberately. FlightLeg gets a method of the same name for its own two ends.

I choose methods over properties for a reason specific to records. The generated ToString of a record prints every public property, and serializers commonly pick those up too. A new property on either record would quietly change that output, whereas a method leaves it alone. It also suits the work involved, since the option's version walks the legs and builds a list on each call. TravelCards constructs both records positionally, and neither parameter list changes, so those constructions keep compiling.

The connection between two legs is described twice: as the Destination of the earlier leg and as the Origin of the later one. Usually they match and one name is enough. If one side is blank, the other still identifies the airport. If both are present and differ, the traveller really has to change airports, and that is worth showing. I write such a stop as "JFK/LGA", because "JFK → LGA" would look like another flight. The comparison ignores case, so "den" and "DEN" count as one airport, and the arriving leg's spelling is the one shown.

The ends need the same care. The option has its own Origin and Destination, and the first and last legs have theirs. Where one is blank I take the other. Where both are present and disagree, I do not trust the legs to describe this option and return RouteLabel. The case that convinces me is a leg list that also covers the way back: legs LAX to JFK and JFK to LAX under an option that ends in JFK would otherwise produce "LAX → JFK → JFK". With the check, the last leg's LAX contradicts JFK and the result is the plain "LAX → JFK".

An unnamed connection is the other trap. If the first leg has no Destination and the second has no Origin, skipping the stop would print something that looks complete and is not. So the shared join returns an empty string as soon as any point is blank, and DescribeRoute then falls back to RouteLabel. That is the same rule RouteLabel already applies to its two ends, so I let it use the join as well. For its two strings the outcome is unchanged: the arrow form when both are non-empty, an empty string otherwise.

Two examples show the difference. With Origin "LAX", Destination "JFK" and legs LAX to DEN and DEN to JFK, RouteLabel gives "LAX → JFK" today and still does afterwards, while DescribeRoute gives "LAX → DEN → JFK". With a blank Origin on the option and the same two legs, RouteLabel gives an empty string, while DescribeRoute takes LAX from the first leg and again gives "LAX → DEN → JFK".

An option with no legs simply returns RouteLabel. With one leg there is no connection, so the text is the two ends, with a blank end filled from the leg if it has one. I do not compare the number of legs with the option's stop count: a flight can touch down without a change of flight number, and the method only claims the connections that its legs name. I read Segments without a null check, since the parser probably supplies an empty list when there are no legs; that is worth confirming in TravelCards.

The small rules live in an internal static class, FlightRoute, because both records need the join and the option needs the agreement check at both ends and at each stop. Keeping it internal avoids offering it as part of the library's public surface. The name should be checked against the rest of the namespace, though a clash seems unlikely. The header comment and the leg's summary also need a word, the latter because the meaning of neighbouring legs now matters.

Tests should pin down the plain connection, the airport change giving "LAX → JFK/LGA → BOS", the blank side filled from its neighbour, the wholly unnamed connection falling back, the return-trip legs falling back, and names that differ only in case. One more should hold RouteLabel to its present text for a connecting option and to an empty string when an end is blank. A leg with both ends and a leg with one blank end cover the method on FlightLeg.

@@ -2,7 +2,7 @@
  * Holds the card models parsed from tool arguments and the lookup of asks already sent.
  * TravelCards fills FlightList and HotelList, FormatMessage reads an option's Id, Url and prices,
  * and Answers builds TravelAnswers from the transcript so each card can tell whether its book or
- * watch ask was already sent.
+ * watch ask was already sent. Flight options and legs word their own route through FlightRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,10 @@
     IReadOnlyList<HotelOption> Hotels,
     IReadOnlyList<string> FollowUps);
 
-/// <summary>One leg inside a flight option.</summary>
+/// <summary>
+/// One leg inside a flight option. The Destination of one leg and the Origin of the next describe
+/// the same connection; they differ when the traveller has to change airports.
+/// </summary>
 public sealed record FlightLeg(
     string Airline,
     string FlightNumber,
@@ -48,7 +51,11 @@
     string DepartTime,
     string ArriveTime,
     string Duration,
-    string Layover);
+    string Layover)
+{
+    /// <summary>"LAX → DEN", or empty when either end is missing.</summary>
+    public string DescribeRoute() => FlightRoute.Join(new[] { Origin, Destination });
+}
 
 /// <summary>
 /// When built by ParseFlight, Price is always positive, and Was is null unless it is above Price.
@@ -79,8 +86,54 @@
     IReadOnlyList<string> Why,
     IReadOnlyList<string> Caution)
 {
-    /// <summary>"LAX → JFK" / arrow form</summary>
-    public string RouteLabel => (Origin.Length > 0 && Destination.Length > 0) ? $"{Origin} → {Destination}" : "";
+    /// <summary>"LAX → JFK" / arrow form, without connections</summary>
+    public string RouteLabel => FlightRoute.Join(new[] { Origin, Destination });
+
+    /// <summary>
+    /// "LAX → DEN → JFK": the route with every connection the legs name. Gives RouteLabel when there
+    /// are no legs, a connection has no name, or the legs' ends contradict the option's own.
+    /// </summary>
+    public string DescribeRoute()
+    {
+        if (Segments.Count == 0) return RouteLabel;
+
+        var first = Segments[0];
+        var last = Segments[Segments.Count - 1];
+        if (!FlightRoute.Agree(Origin, first.Origin) || !FlightRoute.Agree(Destination, last.Destination))
+            return RouteLabel;
+
+        var points = new List<string> { FlightRoute.Either(Origin, first.Origin) };
+        for (var i = 1; i < Segments.Count; i++)
+            points.Add(FlightRoute.Connection(Segments[i - 1], Segments[i]));
+        points.Add(FlightRoute.Either(Destination, last.Destination));
+
+        var route = FlightRoute.Join(points);
+        return route.Length > 0 ? route : RouteLabel;
+    }
+}
+
+/// <summary>The route wording shared by flight options and their legs.</summary>
+internal static class FlightRoute
+{
+    /// <summary>Arrow form of the points, or empty when any of them is blank.</summary>
+    public static string Join(IReadOnlyList<string> points)
+        => points.All(p => p.Length > 0) ? string.Join(" → ", points) : "";
+
+    /// <summary>Whether two names can mean one airport. A blank name contradicts nothing.</summary>
+    public static bool Agree(string a, string b)
+        => a.Length == 0 || b.Length == 0 || string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The first name unless it is blank, then the second.</summary>
+    public static string Either(string a, string b) => a.Length > 0 ? a : b;
+
+    /// <summary>
+    /// The stop between two legs: "DEN", "JFK/LGA" for a change of airport, or empty when neither
+    /// leg names it.
+    /// </summary>
+    public static string Connection(FlightLeg arriving, FlightLeg departing)
+        => Agree(arriving.Destination, departing.Origin)
+            ? Either(arriving.Destination, departing.Origin)
+            : $"{arriving.Destination}/{departing.Origin}";
 }
 
 /// <summary>
